The save-to-file destination ignores the file name it is handed, so the configured file-name pattern cannot reuse the caller's suggested name. Users want a `{name}` placeholder in the pattern that inserts that suggested name, without folder or extension, next to the date and counter values.

Today `SendAsync` checks that `suggestedFileName` is not blank, then never uses it again. The file name comes only from the configured pattern: `ResolvePlaceholders` replaces `{timestamp}`, `{date}`, `{time}` and `{counter}`, and `SanitizeFileName` cleans the result. A pattern such as "{name}_{counter}" has no meaning. On the fifth save it resolves to "{name}_5". Braces are not invalid file-name characters, so the file is saved as "{name}_5.png". With the change, a suggested name of "region.png" gives "region_5.png".

I pass the suggested name into `ResolvePlaceholders` as one more parameter, next to `now`. That keeps all placeholder expansion in one place and keeps the counter increment where it is. I strip it with `Path.GetFileNameWithoutExtension` before it arrives. The extension is always chosen from `DefaultFileFormat`, so a suggested "shot.jpg" must not produce "shot.jpg.png". Stripping any folder part, as in "sub/shot.png" giving "shot", keeps the placeholder to a single name segment. The resolved text still goes through `SanitizeFileName`, so any invalid characters left in the suggested name become underscores like everything else the pattern produces. The existing prefix check and the loop that numbers duplicates run after that, unchanged.

`{name}` is replaced last in the chain. This matters when the suggested name itself contains placeholder text. For pattern "{name}" and suggestion "a{counter}.png", the result stays "a{counter}" instead of being expanded a second time. The replacement is case-insensitive, matching the other placeholders. A suggestion of ".png" strips to an empty string. Pattern "{name}" then resolves to empty and `SanitizeFileName` throws its existing argument exception. Pattern "Shot_{name}" simply gives "Shot_".

Callers that use the default "Screenshot_{timestamp}" pattern, or any pattern without `{name}`, get exactly the names they get today. The existing tests that pass "ignored.png" therefore stay valid. New tests should check three things: "{name}_{counter}" with "region.png" yields a file starting "region_"; the suggested extension never leaks into the final name; and placeholder text inside the suggestion is written literally.

@@ -51,8 +51,11 @@
         var ext = NormalizeExtension(settings.DefaultFileFormat);
         // Sanitizing runs after placeholders are resolved, so characters produced by the pattern
         // are also replaced. For example, pattern "Shot_{counter}" on the seventh save gives
-        // "Shot_7.png".
-        var name = SanitizeFileName(ResolvePlaceholders(pattern, DateTime.Now));
+        // "Shot_7.png". {name} is the caller's suggested file name without folder or extension,
+        // so pattern "{name}_{date}" with "capture.png" on 2 January 2024 gives
+        // "capture_20240102.png".
+        var suggestedName = Path.GetFileNameWithoutExtension(suggestedFileName);
+        var name = SanitizeFileName(ResolvePlaceholders(pattern, DateTime.Now, suggestedName));
         var fileName = name + "." + ext;
 
         // The directory is normalized on its own so the prefix check compares two paths produced
@@ -76,16 +79,18 @@
         return true;
     }
 
-    private static string ResolvePlaceholders(string pattern, DateTime now)
+    private static string ResolvePlaceholders(string pattern, DateTime now, string suggestedName)
     {
         // Incremented on every save, even when the pattern has no {counter}, so the visible
         // numbers can skip.
         var counterValue = Interlocked.Increment(ref _counter);
+        // {name} is replaced last so placeholder text inside the suggested name is kept literally.
         return pattern
             .Replace("{timestamp}", now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture), StringComparison.OrdinalIgnoreCase)
             .Replace("{date}", now.ToString("yyyyMMdd", CultureInfo.InvariantCulture), StringComparison.OrdinalIgnoreCase)
             .Replace("{time}", now.ToString("HHmmss", CultureInfo.InvariantCulture), StringComparison.OrdinalIgnoreCase)
-            .Replace("{counter}", counterValue.ToString(CultureInfo.InvariantCulture), StringComparison.OrdinalIgnoreCase);
+            .Replace("{counter}", counterValue.ToString(CultureInfo.InvariantCulture), StringComparison.OrdinalIgnoreCase)
+            .Replace("{name}", suggestedName, StringComparison.OrdinalIgnoreCase);
     }
 
     private static string SanitizeFileName(string name)
